The remark tests never switch between recordings while typing. The one test that types a remark only touches the LOG220 recording. It checks the CDL row without ever selecting CDL, so the CDL remark is never loaded into the field. If selecting a recording wrote the field's current text into the wrong row, or left the old text in place, no test would notice.

I want a case that gives each of two recordings its own remark, switches back and forth, and checks both the field and the database. It should also confirm that a new window shows each remark again.

The remark is covered in two places today. SelectingARecordingLoadsItsHeaderRemarkAndCurves sets LOG220's remark in the database before the window opens. It then checks that the field shows "Keller" after clicking LOG220 and is empty after clicking CDL. TheRemarkIsSavedForTheSelectedRecording clicks LOG220 and appends "Keller\r\nNord" one character at a time. After the window closes, it checks that LOG220's row holds that text and CDL's row is empty.

The gap is in how those two cases combine. Loading was only tested with a remark written by SQL, and saving was only tested with one recording ever selected. Typing happens through AppendText, and there is no save step. So the form most probably writes the remark back on every text change. When a new recording is selected, the form sets the field to that recording's remark, and that assignment is itself a text change.

If the save handler then still points at the previously selected recording, that recording could be overwritten with the new one's remark. If the field is updated before the selection, the reverse could happen. Both mistakes stay invisible as long as only one recording is ever selected in a window that also saw typing. In the current saving test, CDL comes out empty only because nobody clicked it.

I want one test that types into both recordings in the same window and switches between them. The steps are: click LOG220 and type "Keller", click CDL and expect an empty field, type "Dach", click LOG220 and expect "Keller", click CDL and expect "Dach". With correct behaviour the expected field contents in order are "", "Keller", "Dach". Under the first mistake, LOG220 would read back as "" or "Dach" after the switch. Under the second, CDL would show "Keller" when first selected.

After the window closes, the database must hold "Keller" for the LOG220 row and "Dach" for the CDL row. A plain SELECT Bemerkung is enough here, because both rows have been written and neither should be NULL. The ifnull workaround is only needed where a row was never touched.

A second App.Run then clicks CDL first and LOG220 second, and checks that each remark appears. Doing it in that order means the field goes from "Dach" to "Keller". A stale field or a write to the wrong row would show up there as well. It also proves the remarks are read back from the database and not just held in the first window.

Typing one character at a time is now needed in two tests. I'd rather not copy the foreach over AppendText, so I'll add a small helper that takes the form and the text and appends it character by character to textBox_Bemerkung. I'll give it the slightly clumsy name TypeRemark, not Type. A method named Type would sit uncomfortably beside System.Type inside the class, even though the file only uses typeof today.

The helper does not call Application.DoEvents. The existing loop did not either, and I don't want to change how the saving test drives the field. The saving test will use the helper with the same "Keller\r\nNord" string, and its comment moves onto the helper since it describes how typing is simulated.

Reading the field also appears several times, so a Remark helper returning the TextBox text fits beside Text, which does the same for labels. I'll use it in the two existing assertions of SelectingARecordingLoadsItsHeaderRemarkAndCurves. They expect "Keller" and "" exactly as before, so nothing in that test is loosened; it just reads the same property through the helper.

Everything the new test relies on is already in use elsewhere in the file. That includes ReadOut for both logger types, Click with the "LOG220" and "CDL" prefixes, App.Reset, App.Run and App.Sql with ToArray compared against an object array. No new imports are needed. The recording names stay matched by prefix as in the other tests, so the new test does not depend on the exact timestamped table name.

One edge case I considered is what is selected when the second window opens. Some recording may already be selected and its remark shown. That doesn't matter, because the test clicks before each assertion, and the order CDL then LOG220 forces a real switch.

I also considered typing the line break again. The saving test already covers multi-line text, so the new test keeps plain words. That way a failure points at the switching and not at newline handling.

@@ -92,6 +92,19 @@
         return form.Get<Label>(label).Text;
     }
 
+    static string Remark(Form1 form)
+    {
+        return form.Get<TextBox>("textBox_Bemerkung").Text;
+    }
+
+    /// <summary>Types text into the remark field one character at a time, as a user at the keyboard does.</summary>
+    static void TypeRemark(Form1 form, string text)
+    {
+        // There is no save step, so each character must reach the database on its own.
+        TextBox box = form.Get<TextBox>("textBox_Bemerkung");
+        foreach (char c in text) box.AppendText(c.ToString());
+    }
+
     [Fact]
     public void SelectingARecordingLoadsItsHeaderRemarkAndCurves()
     {
@@ -107,7 +120,7 @@
             Assert.Equal(new DateTime(2024, 10, 1, 8, 20, 0).ToString(), Text(form, "label_Stoppzeit_Value"));
             Assert.Equal(new[] { "5", "300 s", "22012345" }, new[] { Text(form, "label_Messpunkte_Value"), Text(form, "label_Lograte_Value"), Text(form, "label_Seriennummer_Value") });
             // The remark set in the database before the window opened shows for this recording.
-            Assert.Equal("Keller", form.Get<TextBox>("textBox_Bemerkung").Text);
+            Assert.Equal("Keller", Remark(form));
             Assert.Equal(new[] { "Lufttemperatur", "Rel. Feuchte" }, Curves(form));
             Assert.Equal(new[] { 21.4, 21.5, 21.7, 21.8, 21.8 }, Values(form, "Lufttemperatur"));
             // A LOG220 recording has no CO2, so its box is disabled.
@@ -116,7 +129,7 @@
             Click(form, "CDL");
             Assert.Equal(new[] { "6", "60 s", "12345678" }, new[] { Text(form, "label_Messpunkte_Value"), Text(form, "label_Lograte_Value"), Text(form, "label_Seriennummer_Value") });
             // Switching to a recording without a remark clears the field.
-            Assert.Equal("", form.Get<TextBox>("textBox_Bemerkung").Text);
+            Assert.Equal("", Remark(form));
             Assert.Equal(new[] { 23.9, 24.0, 24.1, 24.1, 24.2, 24.2 }, Values(form, "Lufttemperatur"));
         });
     }
@@ -302,13 +315,44 @@
         App.Run(form =>
         {
             Click(form, "LOG220");
-            // Typing one character at a time; there is no save step, and the text must still be in
-            // the database after the window closes.
-            foreach (char c in "Keller\r\nNord") form.Get<TextBox>("textBox_Bemerkung").AppendText(c.ToString());
+            // The text must still be in the database after the window closes.
+            TypeRemark(form, "Keller\r\nNord");
         });
         Assert.Equal(new object[] { "Keller\r\nNord" }, App.Sql("SELECT Bemerkung FROM Messungen WHERE TableID LIKE 'LOG220%'").ToArray());
         // ifnull is used because the CDL row's remark may be NULL rather than empty.
         Assert.Equal(new object[] { "" }, App.Sql("SELECT ifnull(Bemerkung, '') FROM Messungen WHERE TableID LIKE 'CDL%'").ToArray());
+    }
+
+    [Fact]
+    public void EachRecordingKeepsItsOwnRemarkWhenSwitching()
+    {
+        App.Reset();
+        ReadOut("LOG220");
+        ReadOut("CDL210");
+        App.Run(form =>
+        {
+            Click(form, "LOG220");
+            TypeRemark(form, "Keller");
+            // Selecting the other recording loads its own, empty remark; the text typed for the
+            // first one must neither stay in the field nor be written into the second.
+            Click(form, "CDL");
+            Assert.Equal("", Remark(form));
+            TypeRemark(form, "Dach");
+            Click(form, "LOG220");
+            Assert.Equal("Keller", Remark(form));
+            Click(form, "CDL");
+            Assert.Equal("Dach", Remark(form));
+        });
+        Assert.Equal(new object[] { "Keller" }, App.Sql("SELECT Bemerkung FROM Messungen WHERE TableID LIKE 'LOG220%'").ToArray());
+        Assert.Equal(new object[] { "Dach" }, App.Sql("SELECT Bemerkung FROM Messungen WHERE TableID LIKE 'CDL%'").ToArray());
+        App.Run(form =>
+        {
+            // A new window shows each remark again once its recording is selected.
+            Click(form, "CDL");
+            Assert.Equal("Dach", Remark(form));
+            Click(form, "LOG220");
+            Assert.Equal("Keller", Remark(form));
+        });
     }
 
     [Fact]
